The gun upgrade table only works when the row keys in its document run from 0 upward without a gap. If the keys start at 1, the maximum gun level comes from the wrong row; with other gaps, or with no rows, asking for it can throw. A key that is not an integer, or that repeats an earlier one, aborts the load and leaves a partial table.

The maximum should always come from the row with the greatest key. Bad rows should be logged and skipped, with the first of two repeated keys kept. An empty table should log an error and return -1 for the maximum, as the other lookups do for a missing level.

GetGunUpgradeMax takes the number of loaded rows, subtracts one and uses the result as a dictionary key. That is right only if the keys are exactly 0 to Count - 1. The dictionary, however, is filled with whatever int.Parse makes of each row key in the document, and nothing in LoadData demands that those keys start at zero or follow each other. So the method rests on a property of the data that the loader never establishes.

Two inputs show how this goes wrong. Say the document has ten rows keyed 1 to 10, with Gun_LV equal to the key. Count is 10, the method reads row 9 and answers 9, so the top level is silently lost. Now say the keys are 0, 1 and 3. Count is 3, the method asks for row 2, and the indexer throws KeyNotFoundException. The first case is worse in practice, because a wrong maximum looks like a valid number.

The load has the matching weakness. It clears the dictionary first and then adds rows one at a time, with int.Parse and Add both free to throw in the middle of the loop. With keys "0", "1", "x" and "3", the parse of "x" raises FormatException, and row 3 is never stored although nothing is wrong with it. A repeat does the same through Add. Even if the document never yields the same text twice, "1" and "01" are different texts that parse to one integer, so a repeat does not need two identical cells.

These belong together. If I only skipped the bad row in that example, the table would hold 0, 1 and 3, and the present GetGunUpgradeMax would throw on the missing row 2. Tolerating a bad row creates a gap, so the maximum has to stop depending on the count at the same time.

For the maximum I want the greatest row key, remembered while loading. Returning the greatest gunLV among the rows is tempting, but it would change the meaning: today the answer is the gunLV of one particular row, the last by key. For keys 0 to 9 the greatest key is 9, which is the same row that Count - 1 picks, so a well-formed document gives exactly the answer it gives now, even if its Gun_LV column holds something unexpected.

I could also search the dictionary's keys on every call. That would avoid a second piece of state, but the value changes only when rows are loaded, and the loop already has each key in hand. The cost is that m_lastRowKey must stay in step with the dictionary. I reset it right beside Clear and raise it right after Add. The dictionary is public, so another file could in theory write to it directly; that is probably not done, but it is worth checking.

The comparison has to look for a greater key, not take the most recent one, since the document may list its rows in any order. The starting value is int.MinValue, so every larger key, negative ones included, replaces it. A row keyed int.MinValue would not pass the comparison, yet the field would already equal its key and the lookup would still find it. No key the loader accepts today becomes unusable.

For unusable rows I log and continue instead of throwing. int.TryParse accepts the same texts as int.Parse here and reports failure for anything else, including a number too large for an int. For a repeat I keep the first row, because that is the one already in the table today when Add throws. Both checks come before any cell is read, so a rejected row costs nothing further, and data is always fully assigned on the path that reaches Add. The log message carries the original key text, which is what someone fixing the document needs to search for.

An empty table needs an answer too. Today Count - 1 is -1, and the indexer throws. This happens whenever the document fails to load, since the dictionary is cleared before the document is requested. The new GetGunUpgradeMax checks for the remembered key, and when it is absent it logs and returns -1, the convention the header describes for GetUpgradeCost and GetStatRate. A caller that compares a gun's level with the maximum will then probably treat the gun as fully upgraded, which is a safe way to fail, but callers relying on the exception should be looked for.

Under the new code, keys 1 to 10 leave m_lastRowKey at 10, and the maximum is row 10's gunLV, which is 10 in my example. Keys "0", "1", "x" and "3" give one logged error, three stored rows and row 3's gunLV. The game server also levels guns from a table named GunUpgradeTable, so how it decides the top level still has to be compared with this, in case a document keyed from 1 has the two disagreeing. MainUI reads rates through GetStatRate, whose signature I have no reason to touch.

Tests should pin down keys 0 to 9 giving row 9, keys 1 to 10 giving row 10, and the same rows in shuffled order giving the same answer. One case should mix in a non-numeric key and the pair "1" and "01", and check that the rows after them are stored and the first of the pair survives. A final case should load a full table and then a second one with fewer rows, expecting the gunLV of the second table's greatest key from GetGunUpgradeMax, since that catches a remembered key that was never reset.

@@ -1,8 +1,10 @@
 /*
  * Loads the gun upgrade document into rows keyed by the parsed row key; each row holds a gun
- * level, four stat-up rates and a cost. GetUpgradeCost and GetStatRate look rows up by that key
- * and return -1 after logging when it is missing. GetStatRate then picks a rate column by gun type
- * 1 to 4.
+ * level, four stat-up rates and a cost. The keys may start anywhere, have gaps and come in any
+ * order; a row whose key is not an integer, or repeats an earlier key, is logged and left out.
+ * GetUpgradeCost and GetStatRate look rows up by the parsed row key and return -1 after logging
+ * when it is missing. GetStatRate then picks a rate column by gun type 1 to 4. GetGunUpgradeMax
+ * reads the row with the greatest key and returns -1 after logging when the table is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,15 @@
 public class GunUpgradeTable : Singleton<GunUpgradeTable> {
 
     public readonly Dictionary<int, GunUpgradeData> m_gunUpgradeList = new Dictionary<int, GunUpgradeData>();
+
+    // Starting value of m_lastRowKey; every greater row key replaces it.
+    private const int NO_ROW_KEY = int.MinValue;
+
+    /// <summary>
+    /// Greatest row key in m_gunUpgradeList. LoadData resets it together with the list and raises
+    /// it as rows are stored.
+    /// </summary>
+    private int m_lastRowKey = NO_ROW_KEY;
 
 	/// <summary>
 	/// LoadData declares this struct without new, so every field must be assigned there before the
@@ -28,6 +39,7 @@
 
     public void LoadData() {
         m_gunUpgradeList.Clear();
+        m_lastRowKey = NO_ROW_KEY;
 
         DocsPin.DocsData docs = DocLoadMng.GetInstance().LoadData( DocLoadMng.DATAFILES.GunUpgradeTable );
         if (docs) {
@@ -36,26 +48,57 @@
                 GunUpgradeData data;
 
                 string key = keys[i].ToString();
+
+                // A row without an integer key can never be looked up, so it is left out and the
+                // rows after it are still loaded.
+                int rowKey;
+                if (!int.TryParse(key, out rowKey))
+                {
+                    Debug.LogError("GunUpgradeTable row key is not an integer. key = " + key);
+                    continue;
+                }
+
+                // Different texts such as "1" and "01" parse to the same key. The first row stays.
+                if (m_gunUpgradeList.ContainsKey(rowKey))
+                {
+                    Debug.LogError("GunUpgradeTable row key is repeated. key = " + key);
+                    continue;
+                }
+
                 data.gunLV = docs.get<int>(key, "Gun_LV");
                 data.statUpRate1 = docs.get<float>(key, "Pistol_StatUp");
 				data.statUpRate2 = docs.get<float>(key, "Rifle_StatUp");
 				data.statUpRate3 = docs.get<float>(key, "Shotgun_StatUp");
 				data.statUpRate4 = docs.get<float>(key, "Sniper_StatUp");
                 data.cost = docs.get<int>(key, "cost");
-                // The dictionary key is the parsed row key, not the Gun_LV column, and a repeated
-                // key makes Add throw.
-                m_gunUpgradeList.Add(int.Parse(key), data);
+                // The dictionary key is the parsed row key, not the Gun_LV column. Repeated keys
+                // are skipped above, so Add does not meet one.
+                m_gunUpgradeList.Add(rowKey, data);
+
+                // Rows may come in any order, so keep the greatest key and not the latest one.
+                if (rowKey > m_lastRowKey)
+                {
+                    m_lastRowKey = rowKey;
+                }
             }
         }
     }
 
     /// <summary>
-    /// Reads the row keyed Count - 1, so with keys 0 to 9 it returns row 9's gunLV; if no such key
-    /// exists, the indexer throws KeyNotFoundException.
+    /// Reads the row with the greatest key, so with keys 0 to 9 it returns row 9's gunLV and with
+    /// keys 1 to 10 row 10's. Returns -1 after logging when no row is loaded.
     /// </summary>
     public int GetGunUpgradeMax()
     {
-        return m_gunUpgradeList[m_gunUpgradeList.Count - 1].gunLV;
+        if (m_gunUpgradeList.ContainsKey(m_lastRowKey))
+        {
+            return m_gunUpgradeList[m_lastRowKey].gunLV;
+        }
+        else
+        {
+            Debug.LogError("GetGunUpgradeMax no rows loaded.");
+            return -1;
+        }
     }
 
     public int GetUpgradeCost(int nLevel)
